The mirror pickup and its return can cut each other short, but neither continues cleanly from the view the other leaves. Ending mid-zoom makes the camera swing to the mirror before it turns back. Picking up again during the return swings it to the level centre, restarts the palettes, and makes later returns settle on a half-zoomed size. Each sequence should continue from the current view, and the return should always reach the true resting size. Designers also need a per-level choice, off by default, for the palettes to blend back with the camera.

The zoom and the return each drive the camera from their own clock, and both assume they begin at an extreme. The pickup passes `timeAlpha` straight to `LerpCameraLookAt`, so its turn always begins at 0, the level centre. The return passes `1.0f - timeAlpha`, so its turn always begins at 1, the player and mirror midpoint. That only holds when the other sequence ran to completion. The comment in the return already says it can take over mid-zoom, and for the orthographic size it can, because it reads the current size first. The direction has no such treatment.

Take a `zoomTime` of 3, a resting size of 5 and a `targetFov` of 2. If the return begins 1.5 seconds into the zoom, the size is 3.5 and the turn is at 0.5. After a first step of 0.1 seconds the return has a `timeAlpha` of 0.1, so the size moves to 3.65, which is smooth, but the turn is set to 0.9. The camera swings most of the way to the mirror in one frame and then comes back. Starting from the recorded 0.5, the same step gives 0.45.

The opposite interruption is worse because it leaves lasting damage. Suppose the zoom completes and a new pickup begins halfway through the one-second return. The size is then 3.5, and the pickup stores that in `_startFov` as though it were the resting size. The next return faithfully restores 3.5 instead of 5. The turn also drops from 0.5 to about 0.033 on a 0.1 second step, and the palette time drops from 1 to the same 0.033.

What is missing is a memory of how far in the view is. I keep that in `_viewBlend`, written by `LerpCameraLookAt` itself, since every turn goes through it. It is clamped, because the last step of either loop can pass its end and `Vector3.Lerp` clamps the direction anyway. Both sequences then interpolate from the recorded value to their own end. From rest, the pickup still produces the same directions as before, and a return after a completed zoom still runs from 1 down to 0.

The same value tells me when the current size really is the resting size. The pickup records `_startFov` only when the blend is 0, and otherwise keeps the one it has. In the example, the second pickup zooms from 3.5 towards 2 but still remembers 5, so the following return settles at 5. Capturing the size once at startup would be simpler, but `SetMinimumCameraSize` is switched back on after each return and probably adjusts the size while the camera is idle. Reading it afresh on each pickup from rest respects that.

I considered deriving the size from the blend as well, so one number would describe everything. That fails if `targetFov` changes between sequences, and callers do change it on a live component as well as alternating starts and ends. The size would jump as soon as the target moved. Interpolating from the actual `orthographicSize` avoids this, so the pickup uses a local `fromFov` and the return keeps its `currFov`.

I also thought about shortening an interrupted sequence in proportion to the distance left. It would keep the speed constant, but it would alter when the sequences finish and when the faces turn happy. I leave the durations alone: a pickup takes `zoomTime` and a return takes a third of it, wherever they start. An interrupted turn is therefore gentler than a full one, which seems an acceptable price for predictable timing.

The palettes need their own memory, because by default the return never touches them. I add `_paletteBlend` and a small `SetPaletteBlend` that stores the value and writes `serializedTime`, so the two cannot drift apart. A pickup from rest still restarts the palettes from 0, as it does today. A pickup that interrupts something continues from the stored value, so in the example the palettes stay at 1 rather than falling back to 0.033.

The choice to blend them back is `rewindPalettesOnReturn`, a public field placed with the zoom settings and false by default. A level may well intend the new colours to remain after the mirror is collected, so existing scenes should not start reverting them. When it is on, the return takes the palettes from their current value to 0 on the same clock as the camera, and sets exactly 0 at the end. In the half-finished return above, they stand at 0.5 and a new pickup moves them on to about 0.517.

Overshoot deserves a little care. The pickup currently hands `timeAlpha` to the palettes without clamping, so the last step can go slightly past 1 before the final assignment. I use `Mathf.LerpUnclamped` there to leave that behaviour as it is. The return uses the clamped form, since nothing needs a palette time below 0.

There is one further visible difference. A return with no pickup before it currently swings to the mirror first, whereas now it looks at the level centre throughout because the blend is 0. Its size still goes to 0 in that case, as the existing comment warns, and I leave that alone. With the new option on, such a return also writes a palette time of 0, which is the sensible resting value.

Tests should end a pickup halfway and check that the first return step does not turn the camera further towards the mirror. They should start a second pickup halfway through a return, end it, and expect the original size once everything settles. Palette time needs checking with the option off, where it stays put during the return, and with it on, where it reaches 0. A plain pickup from rest should still finish at `targetFov` with a palette time of 1.

@@ -23,9 +23,20 @@
     public float targetFov;
 
     [Space]
+    [Tooltip("Blend the palettes back together with the camera when the sequence ends. When off, they stay where the zoom left them.")]
+    public bool rewindPalettesOnReturn = false;
+
+    [Space]
     public ParticleSystem sparkle;
 
     private float _startFov;
+
+    // How far in the view currently is: 0 is at rest on the level centre, 1 is on the player and mirror.
+    // Both sequences start from this, so an interrupted one hands over without a jump.
+    private float _viewBlend;
+
+    // Last time given to the palettes. It differs from the view when the palettes are not rewound.
+    private float _paletteBlend;
     
     private Tile _mirrorTile;
     private PlayerTile _playerTile;
@@ -82,8 +93,20 @@
         PlayerCharacterManager.Instance.playerCharacter.face.SetEmotion("Scared");
         PlayerCharacterManager.Instance.reflectionCharacter.face.SetEmotion("Scared");
 
-        // Finish restores this size. If it runs without a prior zoom, the size goes back to 0.
-        _startFov = camera.orthographicSize;
+        // A view that is already part way in was left by an interrupted sequence, so its size is
+        // not the resting size and must not replace it.
+        bool fromRest = _viewBlend <= 0.0f;
+        if (fromRest)
+        {
+            // Finish restores this size. If it runs without a prior zoom, the size goes back to 0.
+            _startFov = camera.orthographicSize;
+        }
+
+        // From rest the palettes start over, otherwise everything carries on from where it is.
+        float fromView = _viewBlend;
+        float fromFov = camera.orthographicSize;
+        float fromPalette = fromRest ? 0.0f : _paletteBlend;
+
         bool setHappy = false;
 
         float time = 0.0f;
@@ -93,10 +116,10 @@
             // to the exact end state after the loop.
             time += Time.deltaTime;
             float timeAlpha = time / zoomTime;
-            LerpCameraLookAt(timeAlpha);
+            LerpCameraLookAt(Mathf.Lerp(fromView, 1.0f, timeAlpha));
             // DRIVE ALL CAMERA CHANGES FROM THESE ABOVE TIMES, DON'T DRIVE THEM SEPERATELY
-            camera.orthographicSize = Mathf.Lerp(_startFov, targetFov, timeAlpha);
-            lerpColorPalettes.serializedTime = timeAlpha;
+            camera.orthographicSize = Mathf.Lerp(fromFov, targetFov, timeAlpha);
+            SetPaletteBlend(Mathf.LerpUnclamped(fromPalette, 1.0f, timeAlpha));
             
             // Faces switch once, past 85%. With a zoomTime of 3 that is after 2.55 s.
             if (timeAlpha > 0.85f && !setHappy) {
@@ -108,7 +131,7 @@
             yield return new WaitForEndOfFrame();
         }
 
-        lerpColorPalettes.serializedTime = 1.0f;
+        SetPaletteBlend(1.0f);
         LerpCameraLookAt(1.0f);
         camera.orthographicSize = targetFov;
 
@@ -117,19 +140,29 @@
 
     private IEnumerator FinishMirrorPickupSequence()
     {
-        // Starts from the current size, so it can take over mid-zoom.
+        // Starts from the current size, direction and palettes, so it can take over mid-zoom.
         float currFov = camera.orthographicSize;
+        float fromView = _viewBlend;
+        float fromPalette = _paletteBlend;
         float time = 0.0f;
         // The return takes a third of zoomTime: 3 s becomes 1 s.
         while(time < zoomTime / 3.0f)
         {
             time += Time.deltaTime;
             float timeAlpha = time / (zoomTime / 3.0f);
-            LerpCameraLookAt(1.0f - timeAlpha);
+            LerpCameraLookAt(Mathf.Lerp(fromView, 0.0f, timeAlpha));
             camera.orthographicSize = Mathf.Lerp(currFov, _startFov, timeAlpha);
+            if (rewindPalettesOnReturn)
+            {
+                SetPaletteBlend(Mathf.Lerp(fromPalette, 0.0f, timeAlpha));
+            }
             yield return new WaitForEndOfFrame();
         }
 
+        if (rewindPalettesOnReturn)
+        {
+            SetPaletteBlend(0.0f);
+        }
         LerpCameraLookAt(0.0f);
         camera.orthographicSize = _startFov;   // this scripts needs to be happy with this being reset, the dynamic zoom script
         _setMinimumCameraSizeComponent.enabled = true;
@@ -155,5 +188,18 @@
         Vector3 lerpVec = Vector3.Lerp(_levelCentre, averagePos, time);
 
         _cameraTransform.LookAt(lerpVec, Vector3.up);
+
+        // The last step of a sequence can pass its end, the view itself never does.
+        _viewBlend = Mathf.Clamp01(time);
+    }
+
+    /// <summary>
+    /// Moves the palettes to the given time and remembers it, so that the next sequence can carry
+    /// on from there.
+    /// </summary>
+    private void SetPaletteBlend(float blend)
+    {
+        _paletteBlend = blend;
+        lerpColorPalettes.serializedTime = blend;
     }
 }
